Every date string on a combined invoice-and-line-item row is printed in the one configured CSV date format, and every UTC date is shifted into the one default time zone. A custom integration whose receiving system needs another layout, or the calendar day of another zone, has to re-format the raw dates itself. Let calling code choose the time zone and the date format for a row, including a row that is already wrapped, and have all its date strings follow that choice. The invoice date must still never be shifted. Rows without a choice must print exactly as today.

The row has nine formatted date strings. Eight of them, from DueDateToString to RejectedDateToString, treat the stored value as UTC, convert it with TimeZoneInfo.ConvertTimeFromUtc to PcStaticProxy.DefaultTimeZone and print it with Formatting.CsvTableDateFormat. The ninth, InvoiceDateToString, uses the same format but prints the stored value unshifted.

The limitation comes from where those two settings are read. Each getter reaches straight for the process-wide default zone and the process-wide format, so nothing on the row can say otherwise. These rows exist for custom integrations, and a receiving system quite plausibly expects its own date layout, or the calendar day of the place where the company keeps its books.

Changing the configuration is no answer, because the format and the zone are shared and every other consumer would move too. Reading the raw dates and formatting them in the calling code works, but each caller then has to know which dates are UTC and that the invoice date is not. That knowledge sits in these getters, and I want it to stay there.

So the row itself should carry an optional time zone and an optional date format. I hold them in two private readonly fields, set by a new three-argument constructor next to the existing ones. Either may be left out: a null zone falls back to the default zone, and a null or empty format falls back to CsvTableDateFormat. The empty case follows the same string.IsNullOrEmpty test that already chooses the unit price format.

A constructor alone does not cover the common path. The collection class for these rows has a FillList that returns rows already wrapped, and those carry no choice. I therefore also add WithDateOutput, which returns a new wrapper over the same Target with the given zone and format. A caller can apply it to each row it receives, and FillList needs no change.

I prefer returning a new wrapper to offering settable properties. With setters, one consumer could change how a row prints for another consumer holding the same instance. Public properties on this class are also probably picked up by reflection as report columns, and a time zone has no business appearing there. A constructor and a method avoid both concerns.

The eight UTC getters then need a common path, otherwise the fallback would be spelled out eight times. FormatUtcDate takes a nullable date, returns an empty string for null, converts to the chosen or default zone and passes the result to FormatDate, which applies the chosen or configured format. InvoiceDateToString calls FormatDate directly, so a chosen zone can never move the invoice day, while a chosen format does apply to it.

Take a DueDate of 1 March 2024 23:30 UTC, a default zone two hours ahead and a configured format of dd/MM/yyyy. The present getter gives 02/03/2024. With no choice made, the new path converts to the same zone, uses the same format and gives 02/03/2024 again. After WithDateOutput(TimeZoneInfo.Utc, "yyyyMMdd") the same row gives 20240301.

Now take an InvoiceDate of 1 March 2024 00:00 and a chosen zone five hours behind UTC, with the format yyyyMMdd. InvoiceDateToString gives 20240301, because no conversion takes place. Had I sent it through the UTC path it would print 20240229, which is wrong for a date meant to be read as written. That is the main reason for keeping two helpers instead of one.

DateAddedToString deserves a closer look, since DateAdded is a plain DateTime. Its present comparison with null is always true, so the empty branch never runs. Passing the value to a nullable parameter keeps that outcome: it always has a value and is always converted and printed. A DateAdded that was never filled in still prints as a date in year one, and I leave that alone because it is a different question.

The fallbacks are resolved when a string is read, not when the row is built. The present getters read the zone and format on every call, so copying the defaults into the fields at construction would freeze them and quietly alter rows that outlive a configuration change. Keeping null in the fields to mean "nothing chosen" preserves today's timing.

Failure behaviour stays as it is. ConvertTimeFromUtc still throws for a value whose Kind is Local, and an invalid format string still throws from ToString, whether it comes from configuration or from the caller. A slash in a format is still replaced by the current culture's date separator, so an integration that needs a literal slash has to quote it.

Two consequences belong in the comments. Nulls passed to WithDateOutput mean the configured defaults, not the choice the source row already had, so calling it with two nulls yields a row that prints normally. The choice also lives only on the wrapper: converting to the business object and back loses it, since the operator has nowhere to carry it. The comments on InvoiceDateToString, DueDateToString and DateAddedToString, and the description at the top, speak of the default zone or configured format and need to mention the choice.

Tests should first pin that a row built with the existing constructor gives the same nine strings as before, with null dates giving empty strings. Next they should give only a zone, only a format, and both, checking a late-evening UTC value that crosses midnight and an invoice date that does not move. A last case should call WithDateOutput and check that the source row still prints with the defaults and that both wrappers share one Target.

@@ -3,7 +3,9 @@
  * properties, each reading straight from the wrapped business object exposed as Target, so nothing
  * is cached here. Most numbers and dates appear twice: as raw values, most of them marked
  * Invisible, and as strings built from the configured formats. Most date strings are first shifted
- * from UTC into the default time zone. Implicit operators convert between this wrapper and the
+ * from UTC into the default time zone. A row can be given its own time zone and date format, which
+ * then replace the configured ones in all of its date strings; the choice belongs to the wrapper
+ * and is never written to Target. Implicit operators convert between this wrapper and the
  * business object in both directions and map null to null. Exportable attributes are taken from a
  * new SlInvoice rather than from this class.
  */
@@ -352,12 +354,13 @@
     #region ToString Properties
 
     /// <summary>
-    /// Unlike the other date strings, formats the stored value without a UTC-to-default-time-zone
-    /// conversion; a null date gives an empty string.
+    /// Unlike the other date strings, formats the stored value without any time zone conversion, so
+    /// a time zone chosen for the row does not move it; a chosen date format does apply. A null
+    /// date gives an empty string.
     /// </summary>
     public string InvoiceDateToString
     {
-      get { return Target.InvoiceDate.HasValue ? Target.InvoiceDate.Value.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty; }
+      get { return FormatDate(Target.InvoiceDate); }
     }
 
     /// <summary>
@@ -440,29 +443,27 @@
 
     public string DueDateToString
     {
-      // Treats the stored value as UTC, converts it to PcStaticProxy.DefaultTimeZone, then applies
-      // CsvTableDateFormat; a null date gives an empty string. Example: 23:30 UTC on the 1st, in a
-      // zone two hours ahead, becomes 01:30 on the 2nd, so the printed day can differ from the
-      // stored one.
-      get { return Target.DueDate.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(Target.DueDate.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty; }
+      // Stored as UTC; FormatUtcDate converts it to the row's time zone and applies the row's date
+      // format, using the configured ones where the row has none.
+      get { return FormatUtcDate(Target.DueDate); }
     }
 
     public string PostingDateToString
     {
       // Same UTC conversion and formatting as DueDateToString.
-      get { return Target.PostingDate.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(Target.PostingDate.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty; }
+      get { return FormatUtcDate(Target.PostingDate); }
     }
 
     public string ReceiptDateToString
     {
       // Same UTC conversion and formatting as DueDateToString.
-      get { return Target.ReceiptDate.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(Target.ReceiptDate.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty; }
+      get { return FormatUtcDate(Target.ReceiptDate); }
     }
 
     public string CreatedDateToString
     {
       // Same UTC conversion and formatting as DueDateToString.
-      get { return Target.CreatedDate.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(Target.CreatedDate.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty; }
+      get { return FormatUtcDate(Target.CreatedDate); }
     }
 
     public string LineItemVatTotalToString
@@ -477,8 +478,8 @@
 
     public string DateAddedToString
     {
-      // Converts DateAdded from UTC to the default time zone before applying CsvTableDateFormat.
-      get { return Target.DateAdded != null ? TimeZoneInfo.ConvertTimeFromUtc(Target.DateAdded, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty; }
+      // Same path as the nullable dates; DateAdded always has a value, so this is never empty.
+      get { return FormatUtcDate(Target.DateAdded); }
     }
 
     public string ItemTotalBaseCurrencyToString
@@ -575,17 +576,17 @@
     /// </summary>
     public string AuthorizedDateToString
     {
-      get { return Target.AuthorizedDate.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(Target.AuthorizedDate.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty; }
+      get { return FormatUtcDate(Target.AuthorizedDate); }
     }
 
     public string ForwardedDateToString
     {
-      get { return Target.ForwardedDate.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(Target.ForwardedDate.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty; }
+      get { return FormatUtcDate(Target.ForwardedDate); }
     }
 
     public string RejectedDateToString
     {
-      get { return Target.RejectedDate.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(Target.RejectedDate.Value, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty; }
+      get { return FormatUtcDate(Target.RejectedDate); }
     }
 
     #endregion ToString Properties
@@ -597,6 +598,18 @@
     /// </summary>
     private string decimalFormat = string.IsNullOrEmpty(ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat) ? ShConfigurationManager.Instance.Formatting.DecimalFormat : ShConfigurationManager.Instance.Formatting.UnitPriceDecimalFormat;
 
+    /// <summary>
+    /// Time zone chosen for this row's UTC dates, or null when none was chosen. The default zone is
+    /// looked up when a date string is read, so a row without a choice follows the configuration.
+    /// </summary>
+    private readonly TimeZoneInfo rowTimeZone;
+
+    /// <summary>
+    /// Date format chosen for this row, or null or empty when none was chosen. The fallback to
+    /// CsvTableDateFormat is also made when a date string is read.
+    /// </summary>
+    private readonly string rowDateFormat;
+
     public SlQvInvoiceCustomIntegrationWithItems()
     {
     }
@@ -609,6 +622,59 @@
     {
     }
 
+    /// <summary>
+    /// Wraps the query row with its own time zone and date format for the date strings. A null time
+    /// zone means the default one, and a null or empty format means CsvTableDateFormat. The choice
+    /// stays with this wrapper: converting to the business object and back loses it.
+    /// </summary>
+    public SlQvInvoiceCustomIntegrationWithItems(BusinessLayer.QueryObjects.QvInvoiceCustomIntegrationWithItems qvInvoiceCustomInvoiceIntegrationWithItems, TimeZoneInfo timeZone, string dateFormat) :
+      base(qvInvoiceCustomInvoiceIntegrationWithItems)
+    {
+      rowTimeZone = timeZone;
+      rowDateFormat = dateFormat;
+    }
+
+    /// <summary>
+    /// Returns a new wrapper around the same Target whose date strings use the given time zone and
+    /// date format; this wrapper keeps printing as before. Null arguments select the configured
+    /// defaults, not the choice this wrapper may already have.
+    /// </summary>
+    public SlQvInvoiceCustomIntegrationWithItems WithDateOutput(TimeZoneInfo timeZone, string dateFormat)
+    {
+      return new SlQvInvoiceCustomIntegrationWithItems(Target, timeZone, dateFormat);
+    }
+
+    /// <summary>
+    /// Treats the value as UTC, converts it to the row's time zone and formats it; a null date
+    /// gives an empty string. Example: 23:30 UTC on the 1st, in a zone two hours ahead, becomes
+    /// 01:30 on the 2nd, so the printed day can differ from the stored one.
+    /// </summary>
+    private string FormatUtcDate(DateTime? utcDate)
+    {
+      if (!utcDate.HasValue)
+      {
+        return string.Empty;
+      }
+
+      var timeZone = rowTimeZone ?? PcStaticProxy.DefaultTimeZone;
+      return FormatDate(TimeZoneInfo.ConvertTimeFromUtc(utcDate.Value, timeZone));
+    }
+
+    /// <summary>
+    /// Formats the value as it stands, without a time zone conversion; a null date gives an empty
+    /// string.
+    /// </summary>
+    private string FormatDate(DateTime? date)
+    {
+      if (!date.HasValue)
+      {
+        return string.Empty;
+      }
+
+      var dateFormat = string.IsNullOrEmpty(rowDateFormat) ? ShConfigurationManager.Instance.Formatting.CsvTableDateFormat : rowDateFormat;
+      return date.Value.ToString(dateFormat);
+    }
+
     public static implicit operator BusinessLayer.QueryObjects.QvInvoiceCustomIntegrationWithItems(SlQvInvoiceCustomIntegrationWithItems slQvInvoiceCustomInvoiceIntegrationWithItems)
     {
       // A null wrapper yields null instead of throwing, through the null-conditional access.
